Constant folding of division gives wrong answers at the edges. A TIME divided by an integer wider than 32 bits is folded with a truncated divisor, so the constant is silently wrong or the compiler divides by zero. Dividing the smallest 64-bit signed integer by -1 throws, and time division assumes the dividend already has a value. Folding should yield a value only when it is the true quotient. Otherwise the division should still succeed with its normal result type, but carry no value and not be marked constant. Division by zero must still be reported as it is now.

The worst fault is in the TIME branch of the folder. The divisor arrives as a boxed long or ulong, is checked against zero at full width, and is then cast to int or uint right before the division. The check and the division therefore look at two different numbers whenever the divisor needs more than 32 bits. In C#'s default unchecked context the cast just drops the upper half, so nothing signals that the folded constant is wrong.

Take T#1h divided by a signed 4294967298. That value is 2^32 + 2, so it passes the zero check, the cast to int turns it into 2, and the result is a constant of thirty minutes. With 4294967296 the check passes as well, but the cast gives 0, and the Time value is divided by exactly what the check is meant to keep out. The unsigned branch has the same flaw through its cast to uint, with the same two divisors.

There is a milder variant in the signed branch. A long of 3000000000 fits a uint but not an int, so the cast makes it -1294967296 and the quotient is computed with a negative divisor. The same number arriving as a ulong is handled properly today, because the unsigned branch casts to uint. Two spellings of one divisor should not fold differently, so I want the signed path to use the uint division whenever a positive value does not fit int.

For divisors that fit neither type I have to decide what to answer. It is tempting to return a zero TIME, since dividing by more than four billion probably leaves nothing. But that relies on the range and rounding of Time, which are defined elsewhere, and I have no constructor at hand here that I know to be right. Dividing in two steps only works when the divisor happens to factor suitably. Not folding is the answer I can defend without assumptions.

The code already has a notion of that: in both time functions res starts as null, and the comment in the LTIME one says the result then carries no folded value. What is missing is the matching constant flag. Today the result is marked constant whenever both operands are, even if res is null, so a consumer can be told it has a constant and find nothing in it. I make the two agree: without a value, the result is not constant.

The dividend has a related weakness. Both functions cast lhs.Value directly to Time or LongTime. The flag computed from lhs.IsConstant and rhs.IsConstant suggests that non-constant operands are expected here, and such an operand probably has a null Value. A variable divided by the literal 2 would then reach the cast with nothing to divide. Matching on the type of the value removes the assumption, and the expression simply stays unfolded with its TIME or LTIME type.

I keep the zero checks ahead of the look at the dividend. A time variable divided by a literal 0 is wrong whatever the variable holds, so it should still come back as a division by zero and not as an unfolded success. Leaving those checks where they are, inside the long and ulong branches, gives that order for free, and the value they test is the full-width divisor, which is the right one.

The signed integer overload has one hole of the same nature. long.MinValue / -1 is 2^63, one more than long can hold, and .NET throws an arithmetic overflow for that pair instead of wrapping. An exception out of a constant folder takes the compilation down over a legal expression. Wrapping back to long.MinValue would avoid the crash, but it would fold to a number that is not the quotient, which is just what I am removing from the TIME path. So this pair also becomes a success of the caller's resultType with no value.

That check needs both operands to match exactly. long.MinValue / 1 and -9223372036854775807 / -1 both have representable quotients and keep folding as constants. The ulong overload needs nothing, because an unsigned quotient is never larger than its dividend. I also leave alone the question of whether a quotient fits a narrower resultType such as SINT; that is a question of type ranges, not of whether the division can be carried out.

For structure, I want the narrowing in one place per divisor type: a signed helper that tries int and hands larger positive values to an unsigned helper, which tries uint and otherwise gives null. The LTIME function needs no such step, since it divides LongTime by the long or ulong as it stands. Both functions then finish through one shared method that turns a quotient, or the lack of one, into a result, so the rule about the constant flag is written once. The integer overload uses the same unfolded result.

With that in place, 4294967298 fails the int range, is positive, goes to the unsigned helper, exceeds uint.MaxValue and yields no value, so the result is a non-constant TIME. 3000000000 reaches the uint division and folds correctly. A divisor of 2 still takes the int division and gives thirty minutes for T#1h, constant when both operands are. A negative divisor below int.MinValue has no uint to fall back on and stays unfolded.

The consequence worth checking is how consumers treat a successful result without a value. The operator is constructed with no arguments in ExpressionHelper, and that does not change. Code that evaluates initialisers probably looks at IsConstant before reading Value, in which case an overly wide divisor now shows up as an expression that is not constant, a far better outcome than a wrong duration. The comments at the top and on the overload lookup have to state this, as the claim that numeric results are always constant stops being true.

Tests should pin the boundaries for signed TIME divisors: int.MaxValue, int.MaxValue + 1, uint.MaxValue, uint.MaxValue + 1, int.MinValue and int.MinValue - 1, with the last of each outer pair unfolded and not constant. The unsigned path needs uint.MaxValue and the value above it. Beyond that I would cover long.MinValue / -1 next to long.MinValue / 1, a TIME and an LTIME dividend without a value, and that same dividend over zero, which must still report division by zero.

@@ -3,8 +3,11 @@
  * longs and ulongs, and OverloadInfoOf adds TIME and LTIME divided by an integer. Every division
  * is preceded by a zero check that returns a division-by-zero result instead of dividing. Double
  * results are typed LREAL and float results REAL, while integer results take the type the caller
- * passes in. Numeric results are always marked constant; time results are constant only when both
- * operands are.
+ * passes in. A quotient that cannot be computed exactly as written is left unfolded: the result
+ * still succeeds with its usual type, but has no value and is not constant. This applies to
+ * long.MinValue / -1, to TIME divisors that fit neither int nor uint, and to time operands without
+ * a usable value. All other numeric results are marked constant; folded time results are constant
+ * only when both operands are.
  */
 using Calsavex.Compilers.Implementations.PLCopen.Operations.Results;
 using Calsavex.Compilers.PLCopen;
@@ -39,12 +42,18 @@
         }
 
         /// <summary>
-        /// Integer division truncates toward zero, e.g. 7 / 2 gives 3 and -7 / 2 gives -3.
+        /// Integer division truncates toward zero, e.g. 7 / 2 gives 3 and -7 / 2 gives -3. The only
+        /// quotient outside the range of long, long.MinValue / -1, is left unfolded.
         /// </summary>
         protected override IBinaryOperationResult ApplyOnNumerics(long lhs, long rhs, IType resultType)
         {
             if (rhs == default)
                 return BinaryOperationResult.DivisionByZero();
+
+            // The quotient would be 2^63, one more than long.MaxValue, and .NET throws on this
+            // division rather than wrapping around.
+            if (lhs == long.MinValue && rhs == -1)
+                return Unfolded(resultType);
 
             return BinaryOperationResult.Success(new Expression(true, resultType, lhs / rhs));
         }
@@ -59,7 +68,9 @@
 
         /// <summary>
         /// Returns the result type and apply function for TIME or LTIME divided by an integer, with
-        /// TIME tested first; (null, null) means this method offers no overload for the pair.
+        /// TIME tested first; (null, null) means this method offers no overload for the pair. The
+        /// apply function reports a quotient it cannot fold as a non-constant result of that type
+        /// without a value.
         /// </summary>
         protected override (IType, ApplyFunction) OverloadInfoOf(IType lhs, IType rhs)
         {
@@ -74,8 +85,8 @@
 
         private static IBinaryOperationResult ApplyOnLongTimeAndLongInt(IExpression lhs, IExpression rhs)
         {
-            // res stays null when the rhs value is neither long nor ulong, so the result then
-            // carries no folded value.
+            // res stays null when the rhs value is neither long nor ulong, or when the lhs has no
+            // LongTime value to divide; the result is then left unfolded.
             object? res = null;
 
             if (rhs.Value is long longValue)
@@ -83,7 +94,8 @@
                 if (longValue == default)
                     return BinaryOperationResult.DivisionByZero();
 
-                res = (LongTime)lhs.Value / longValue;
+                if (lhs.Value is LongTime time)
+                    res = time / longValue;
             }
 
             if (rhs.Value is ulong ulongValue)
@@ -91,10 +103,11 @@
                 if (ulongValue == default)
                     return BinaryOperationResult.DivisionByZero();
 
-                res = (LongTime)lhs.Value / ulongValue;
+                if (lhs.Value is LongTime time)
+                    res = time / ulongValue;
             }
 
-            return BinaryOperationResult.Success(new Expression(lhs.IsConstant && rhs.IsConstant, PLCopenTypeSystem.Ltime, res));
+            return TimeResult(lhs, rhs, PLCopenTypeSystem.Ltime, res);
         }
 
         private static IBinaryOperationResult ApplyOnTimeAndInt(IExpression lhs, IExpression rhs)
@@ -106,9 +119,10 @@
                 if (longValue == default)
                     return BinaryOperationResult.DivisionByZero();
 
-                // The long divisor is cast to int before dividing the Time value; a ulong divisor
-                // is cast to uint in the branch below.
-                res = (Time)lhs.Value / (int)longValue;
+                // The Time value is divided by an int or a uint, so DivideTime narrows the divisor
+                // only where its value survives the cast.
+                if (lhs.Value is Time time)
+                    res = DivideTime(time, longValue);
             }
 
             if (rhs.Value is ulong ulongValue)
@@ -116,10 +130,52 @@
                 if (ulongValue == default)
                     return BinaryOperationResult.DivisionByZero();
 
-                res = (Time)lhs.Value / (uint)ulongValue;
+                if (lhs.Value is Time time)
+                    res = DivideTime(time, ulongValue);
             }
 
-            return BinaryOperationResult.Success(new Expression(lhs.IsConstant && rhs.IsConstant, PLCopenTypeSystem.Time, res));
+            return TimeResult(lhs, rhs, PLCopenTypeSystem.Time, res);
+        }
+
+        /// <summary>
+        /// Divides by a non-zero signed divisor; null means it fits neither int nor uint.
+        /// </summary>
+        private static object? DivideTime(Time time, long divisor)
+        {
+            if (divisor >= int.MinValue && divisor <= int.MaxValue)
+                return time / (int)divisor;
+
+            // Positive divisors just above int.MaxValue may still fit uint.
+            return divisor > 0 ? DivideTime(time, (ulong)divisor) : null;
+        }
+
+        /// <summary>
+        /// Divides by a non-zero unsigned divisor; null means it does not fit uint.
+        /// </summary>
+        private static object? DivideTime(Time time, ulong divisor)
+        {
+            if (divisor <= uint.MaxValue)
+                return time / (uint)divisor;
+
+            return null;
+        }
+
+        private static IBinaryOperationResult TimeResult(IExpression lhs, IExpression rhs, IType type, object? quotient)
+        {
+            if (quotient == null)
+                return Unfolded(type);
+
+            return BinaryOperationResult.Success(new Expression(lhs.IsConstant && rhs.IsConstant, type, quotient));
+        }
+
+        /// <summary>
+        /// A successful result that has a type but no value, and so is never constant.
+        /// </summary>
+        private static IBinaryOperationResult Unfolded(IType type)
+        {
+            object? noValue = null;
+
+            return BinaryOperationResult.Success(new Expression(false, type, noValue));
         }
     }
 }
